When one of the jetpack or orbit tool flight tests fails on the player's motion, the report only says that true was expected and false was found. It gives neither the velocity nor whether the direction or the speed was off. In the test with the two rocks it also leaves out which rock it was, and the shared setup does not name the toggle that would not switch on. Please make these failures say what was wanted, what was found and in which case, so that a failure can be understood from its text. What passes and fails today must stay the same.

The motion checks in these tests fold several numbers into one boolean before the assertion sees them. Pushed combines a dot product above 0.99 with a speed within 0.3 of 6, and the jetpack test hands only the result to Assert.True. The velocity that decides the outcome is lost at that point, so the report can say no more than that a true was wanted. A push in the wrong direction, a push of the wrong strength and no push at all look exactly alike.

The rock test has the same weakness in another form. Its two assertions do separate direction from speed, so the failing line tells which of them broke, but neither gives a value. They also sit in a loop over RockA and RockB, as does the check that the orbit tool is hooked, and a line number is the same for both passes. Whether the first turn or the second went wrong matters, because the second pass runs on state left by the first.

Both motion checks ask the same question: does the player fly along a given direction at a given speed? I therefore want one assertion that takes the moment, the direction and the speed, reads the velocity once and builds the message from that reading. Adding a message string to each existing Assert.True would also work, but it would repeat the formatting at every call, and Pushed would still hide which half had failed. A small wrapper keeps the jetpack's speed of 6 in one place.

The limits have to stay exactly as they are. The direction must still give a dot product strictly above 0.99, and the speed must still differ by strictly less than 0.3. For the rock, the present code wants the dot product of the old and new directions below -0.99. Passing the reversed old velocity as the wanted direction and asking for more than 0.99 is the same condition, since reversing one vector only flips the sign. I build that vector from its two components, which needs nothing beyond what the tests already use. A player at rest has a zero normalized direction, so the dot product is 0 and the check fails as before, now with a velocity of zero in its text.

Take a jetpack tap above the player that has no effect, with the player drifting at (-2, 4). The speed is about 4.47 and the dot product with straight up about 0.89, so Pushed is false and the report shows only that. With the new assertion it reads as wrong direction and speed, wanted (0.00, 1.00) at 6.00, found (-2.00, 4.00) at 4.47. If the velocity were (0, 6.5) instead, the direction would hold and the text would blame the speed alone, which points at the push strength and not at the aiming.

For the rock, suppose the player arrives at (3, 4) and passes straight through, keeping that velocity. The dot product is 1, so today's first assertion fails without a number. Afterwards the message names the rock, gives the velocity it was flown into with, and says the direction is wrong: wanted (-0.60, -0.80) at 5.00, found (3.00, 4.00) at 5.00. Equal speeds beside an unreversed direction show at a glance that the hit was not acted on. I evaluate both conditions before asserting, so a hit that spoils both is reported as both and the second fault is not hidden behind the first.

The shared setup gets a smaller version of the same treatment. PlayEquipped receives the toggle's name from its caller, yet the assertion that switches it on drops that name. Including it separates a broken jetpack toggle from a broken orbit tool toggle without going back through the stack trace. The line before it always uses PowerUpButton, so its position already identifies it and I leave it alone.

No new test case is needed, since these are the assertions themselves and their accepted range does not move. What deserves a check by hand is the text: temporarily asking for another speed or direction should produce each of the three wordings, for direction, for speed and for both. The numbers use two decimals, which is fine enough to judge a miss against a tolerance of 0.3.

@@ -44,7 +44,7 @@
         PlayerData.current.AddOrbitToolCharges(2);
         PlayAfterItsTutorialEvents(1);
         Assert.True(Host.SetToggle("PowerUpButton", true));
-        Assert.True(Host.SetToggle(toggle, true));
+        Assert.True(Host.SetToggle(toggle, true), $"could not switch on {toggle} in the level's power-up menu");
         Host.SetToggle("PowerUpButton", false);
     }
 
@@ -91,7 +91,30 @@
 
     /// <summary>A tap on the screen where the world point at offset from the player shows.</summary>
     static void TapAt(Vector2 offset) => Tap(Camera.main.WorldToScreenPoint(Player.transform.position + (Vector3)offset));
-    static bool Pushed(Vector2 toward) => Vector2.Dot(toward.normalized, Body.velocity.normalized) > 0.99f && Mathf.Abs(Body.velocity.magnitude - 6) < 0.3f;
+
+    static string InNumbers(Vector2 v) => $"({v.x:0.00}, {v.y:0.00})";
+
+    /// <summary>Checks that the player flies toward the given direction at the given speed. A failure names the moment,
+    /// what is off (the direction, the speed or both), and the flight that was wanted and found.</summary>
+    static void AssertFlies(string moment, Vector2 toward, float speed)
+    {
+        Vector2 wanted = toward.normalized;
+        Vector2 found = Body.velocity;
+        bool directionHolds = Vector2.Dot(wanted, found.normalized) > 0.99f;
+        bool speedHolds = Mathf.Abs(found.magnitude - speed) < 0.3f;
+
+        string off = "direction and speed";
+        if (directionHolds) off = "speed";
+        else if (speedHolds) off = "direction";
+
+        Assert.True(directionHolds && speedHolds,
+            $"{moment}: wrong {off}. "
+            + $"Wanted direction {InNumbers(wanted)} at speed {speed:0.00}, "
+            + $"found velocity {InNumbers(found)} at speed {found.magnitude:0.00}.");
+    }
+
+    /// <summary>Checks that the jetpack has just pushed the player toward the given direction, at its speed of 6.</summary>
+    static void AssertPushed(string moment, Vector2 toward) => AssertFlies(moment, toward, 6);
 
     [Fact]
     public void AJetpackTapPushesTowardTheTapAndSpendsOneChargeAfterItsCooldown()
@@ -99,7 +122,7 @@
         PlayEquipped("JetpackToggle");
         JumpIntoSpace();
         TapAt(new Vector2(0, 3));
-        Assert.True(Pushed(new Vector2(0, 1)));
+        AssertPushed("after the first tap, above the player", new Vector2(0, 1));
         Assert.Equal(1, PlayerData.current.jetpackAmount);
         Assert.Equal(1, Used);
         Assert.True(World.Find("PowerUpJetpackCooldown").activeSelf);
@@ -109,7 +132,7 @@
         Host.Seconds(1.5f);
         Assert.Equal(Vector3.zero, World.Find("JetpackBurst").transform.localPosition);   // back on the player
         TapAt(new Vector2(0, -3));
-        Assert.True(Pushed(new Vector2(0, -1)));
+        AssertPushed("after the tap below the player, past the cooldown", new Vector2(0, -1));
         Assert.Equal(0, PlayerData.current.jetpackAmount);
         Host.Seconds(1.5f);
         TapAt(new Vector2(0, 3));                              // no charges left: nothing, and none below zero
@@ -159,14 +182,15 @@
             Device.Drag(540, 900, 600, 770);
             Host.Seconds(0.5f);
             Tap(OnScreen("OxygenPlanetCore"));
-            Assert.True(Orbit.hooked);
+            Assert.True(Orbit.hooked, $"before {name}: the tap on the oxygen planet did not hook it");
             var rock = new GameObject(name);                // an object where the hooked player flies
             rock.transform.position = Player.transform.position;
             rock.AddComponent<CircleCollider2D>().radius = 0.2f;
             Vector2 before = Body.velocity;
             Host.Frame();
-            Assert.True(Vector2.Dot(before.normalized, Body.velocity.normalized) < -0.99f);
-            Assert.True(Mathf.Abs(Body.velocity.magnitude - before.magnitude) < 0.3f);
+            AssertFlies($"after hitting {name} at velocity {InNumbers(before)}",
+                new Vector2(-before.x, -before.y),          // straight back
+                before.magnitude);
             rock.transform.position += new Vector3(100, 0, 0);
             Host.Seconds(2);                                // back on the start planet, past the cooldown
         }
